The serial port settings cover the port name, baud rate, parity and stop bits, but not the number of data bits or the handshake mode. A port that needs 7 data bits or RTS/CTS flow control cannot be configured and kept between sessions. Each caller also has to copy the stored values onto a SerialPort one at a time, so a newly stored value can easily be left out. Data bits and handshake should be stored like the other port values, with defaults that keep today's behaviour (8 data bits, no handshake). There should also be one call that applies the whole stored port configuration to a port, and one that stores it from a port.

The settings class stores four serial port values: Port_Name, Port_BaudRate, Port_Parity and Port_StopBit. Each one is a property over the ApplicationSettingsBase indexer, with a string default in a DefaultSettingValue attribute. A SerialPort needs two more values to describe a line fully: the number of data bits and the handshake. Neither is stored, so any port the program opens is left at the SerialPort defaults for those two. A device that needs 7 data bits with even parity, or hardware flow control, cannot be served, and the user has no setting to change.

I want two new user-scoped properties that follow the existing pattern exactly. Port_DataBits is an int with default "8". Port_Handshake is a System.IO.Ports.Handshake with default "None". The defaults matter. SerialPort itself defaults to 8 data bits and Handshake.None. So a user who has never touched the new settings gets the same line configuration as before, and an existing user.config without these keys still reads cleanly. The settings provider just falls back to the attribute default. Adding settings is additive, and nothing already stored changes meaning.

The defaults are converted from strings the same way the existing ones are. "8" goes through the int converter to 8. "None" goes through the enum converter to Handshake.None. The unboxing getters then need the stored object to be exactly int and exactly Handshake. Both hold because the property types are declared that way. The summary above Port_Name lists several default strings and their converted values, so it should gain the two new entries. Otherwise that comment would be incomplete in a way that matters to the next reader.

The Save override needs nothing. It walks Properties and writes each one back to work around the Mono behaviour with values still at their default. The new properties are ordinary settings properties, so they are part of that collection and get the same treatment. Without the override, a Handshake left at "None" could be written empty on Mono and read back badly. With it, the value is written explicitly like the rest.

The second gap is how the port values reach a SerialPort. Today each caller probably reads Default.Port_Name, Default.Port_BaudRate and so on and assigns them one by one. If I only add two properties, every such place also has to learn about them. Any place that is missed keeps opening ports at 8 data bits with no handshake, silently ignoring what the user chose. A single method on the settings class that copies all six values onto a given SerialPort removes that risk. The settings class already knows the full list of port settings, so it is the natural owner. A matching method that reads the six values back from a configured port gives a settings dialog or a connect routine one call to store a working configuration.

I considered grouping the port values into one composite setting, such as a single serialized struct. That would change the stored format of the four existing keys and break saved user settings, so it is out. I also considered keeping the copying code at each call site and only adding the properties. That does nothing about the way the new values get lost. Instance methods on Settings fit best. They are called as Default.ApplyPortSettings(port), they go through the synchronized instance's indexer like every other access, and they do not change anything already there.

Order inside the apply method matters a little. SerialPort refuses a new PortName once the port is open and throws InvalidOperationException. The other properties can be changed on an open port. I do not want to skip PortName quietly when the port is open, because the caller would think the whole configuration was applied when it was not. The method's summary will say it must be called before Open, and SerialPort's own exception stays as the signal if it is misused. The other values are validated by SerialPort too. For example, setting DataBits to 9 throws ArgumentOutOfRangeException, and so does setting StopBits to StopBits.None. I let those exceptions through rather than clamping, because a clamped value would hide a bad stored setting. A short comment on Port_DataBits records the 5-to-8 range so the limit is visible where the value is stored.

The store method copies PortName, BaudRate, Parity, DataBits, StopBits and Handshake from the port into the properties and does not save. That matches how the property setters already behave: assigning a value only changes the in-memory setting, and Save persists. A caller that wants the values kept calls Save afterwards, as with any other setting. I add no null guard on the port argument. The file has no such checks anywhere, and a null port fails at the first member access anyway.

A concrete example helps. Take a fresh install with no user.config. Today a caller that applies the four existing settings gets COM1, 9600 baud, Parity.Even, StopBits.One, and the port keeps its own 8 data bits and Handshake.None. After the change, ApplyPortSettings on the same fresh install produces exactly COM1, 9600, Even, 8, One, None, so nothing observable changes for default users. Now take a user who needs 7 data bits and RTS/CTS. Today there is nowhere to keep those values. After the change, setting Port_DataBits to 7 and Port_Handshake to Handshake.RequestToSend and calling Save writes both. The Save loop writes them explicitly even though they are no longer defaults. The next ApplyPortSettings puts 7 and RequestToSend on the port.

The file header describes what the class keeps, so I will name the port values it now covers and mention the two copy methods there. Then someone opening the file sees that port configuration has a single entry point. The Save comment about reading and writing back each property stays true as written, because the new properties are read and written through the same indexer.

Callers that use the existing port properties directly keep working. No name, type or default of an existing setting changes, and the new methods are purely additive. Places that currently assign the four values by hand can switch to ApplyPortSettings when convenient. Until they do, they behave as before, with SerialPort's own defaults for data bits and handshake, which equal the new stored defaults.

A test should pin down four things. A fresh Settings instance reports Port_DataBits as 8 and Port_Handshake as Handshake.None. ApplyPortSettings followed by StorePortSettings on a closed SerialPort round-trips all six values, including non-default ones such as 7 data bits, Parity.Odd, StopBits.Two and Handshake.XOnXOff. A stored data bits value outside 5 to 8 makes ApplyPortSettings throw instead of being adjusted. After Save and reload, non-default values for the two new settings come back unchanged and the default ones come back as their defaults rather than as empty values.

@@ -1,8 +1,10 @@
 /*
- * Keeps typed per-user settings for the serial port, the language, the toolbar state and the
- * download folder. Each one is read and written by name through the ApplicationSettingsBase
- * indexer, with its default given as a string attribute. One synchronized instance is shared
- * through Default, and Save rewrites every property before persisting.
+ * Keeps typed per-user settings for the serial port (name, baud rate, parity, data bits, stop bits
+ * and handshake), the language, the toolbar state and the download folder. Each one is read and
+ * written by name through the ApplicationSettingsBase indexer, with its default given as a string
+ * attribute. One synchronized instance is shared through Default, and Save rewrites every property
+ * before persisting. ApplyPortSettings copies the stored port settings onto a SerialPort, and
+ * StorePortSettings takes them back from one.
  */
 namespace WSK2016.Properties
 {
@@ -27,6 +29,35 @@
         }
 
         /// <summary>
+        /// Copies every stored port setting onto the given port, so a port is never opened with only
+        /// some of them applied. SerialPort refuses a new PortName while it is open, so call this
+        /// before Open. Values the port does not accept are reported by SerialPort itself.
+        /// </summary>
+        public void ApplyPortSettings(SerialPort port)
+        {
+            port.PortName = Port_Name;
+            port.BaudRate = Port_BaudRate;
+            port.Parity = Port_Parity;
+            port.DataBits = Port_DataBits;
+            port.StopBits = Port_StopBit;
+            port.Handshake = Port_Handshake;
+        }
+
+        /// <summary>
+        /// Takes the current configuration of the given port into the port settings. Nothing is
+        /// persisted until Save is called.
+        /// </summary>
+        public void StorePortSettings(SerialPort port)
+        {
+            Port_Name = port.PortName;
+            Port_BaudRate = port.BaudRate;
+            Port_Parity = port.Parity;
+            Port_DataBits = port.DataBits;
+            Port_StopBit = port.StopBits;
+            Port_Handshake = port.Handshake;
+        }
+
+        /// <summary>
         /// Mono writes a value still at its default as empty, which reads back as "" for a string
         /// and loses the default; assigning every value first makes it write each one.
         /// </summary>
@@ -44,8 +75,8 @@
 
         /// <summary>
         /// Each default string is converted to the property type on first read: "9600" becomes the
-        /// int 9600, "Even" becomes Parity.Even, "One" becomes StopBits.One, and "0, 0" becomes
-        /// Point(0, 0).
+        /// int 9600, "Even" becomes Parity.Even, "One" becomes StopBits.One, "8" becomes the int 8,
+        /// "None" becomes Handshake.None, and "0, 0" becomes Point(0, 0).
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("COM1")]
@@ -66,6 +97,15 @@
         }
 
         [UserScopedSetting()]
+        [DefaultSettingValue("8")]
+        public int Port_DataBits
+        {
+            // SerialPort accepts 5 to 8 data bits; 8 is also its own default.
+            get { return ((int)(this["Port_DataBits"])); }
+            set { this["Port_DataBits"] = value; }
+        }
+
+        [UserScopedSetting()]
         [DefaultSettingValue("Even")]
         public Parity Port_Parity
         {
@@ -79,6 +119,15 @@
         {
             get { return ((StopBits)(this["Port_StopBit"])); }
             set { this["Port_StopBit"] = value; }
+        }
+
+        [UserScopedSetting()]
+        [DefaultSettingValue("None")]
+        public Handshake Port_Handshake
+        {
+            // None matches the SerialPort default, so ports behave as before until this is changed.
+            get { return ((Handshake)(this["Port_Handshake"])); }
+            set { this["Port_Handshake"] = value; }
         }
 
         /// <summary>
